Reading backup health stalls when the second destination is a network share that has gone quiet. The check waits as long as the system takes to give up, can hold the caller's thread meanwhile, and ignores cancellation. The alert bell and the backup scheduler both depend on this answer. A second destination that has not answered within ten seconds should be reported as unreachable with no newest run, and cancelling should end the wait immediately. Destinations that answer in time must report as they do today.

ReadHealthAsync is asynchronous in name, but the part most likely to be slow is not. BackupSetReader.NewestStamp(secondary, out bool reachable) is a plain synchronous call on a path that, by the setting's own description, may be a network share. When the server behind it is switched off or a drive is asleep, the file system call underneath can sit for a long time before it fails. Nothing here bounds that wait, and the cancellationToken is not consulted while it lasts.

The thread matters as well as the time. The probe runs on whichever thread gets that far, and if the awaits before it complete at once, that is the caller's own. The alert bell in the desktop view models calls ReadHealthAsync, so a dead share can probably freeze the interface. The scheduler and the diagnostic bundle wait on the same method, and a stuck probe holds them up too.

I want the probe of the second destination on a separate thread, with the method waiting for it under a limit. Passing the token into NewestStamp would not help, because a blocked file system call does not look at a token. Asking first whether the directory exists would not help either, since that question blocks on the same dead share. So the work has to be left behind when it overruns. I start it as a long-running task on the default scheduler, so an abandoned probe does not tie up a pool thread until the system lets go of it. WaitAsync then supplies both the limit and the cancellation.

Take a share that needs 40 seconds to fail. Today the method returns only after those 40 seconds. With the limit it returns after about ten, with reachable false and a null newest stamp, while local and the configured path are still filled in. Now take a folder that answers at once with a newest stamp of 1700000000. Both before and after, the result carries true and 1700000000, because the values pass through the task untouched.

Ten seconds is a judgement: long enough for a sleeping disk to spin up, short enough that an alert is still useful. A share that answers in twelve seconds is now called unreachable, which is the price of having any limit, and the next reading can correct it. The local root keeps its direct call, since it lies under the data root and is probably on a local disk. An exception from NewestStamp inside the limit still reaches the caller through the await, except a TimeoutException, which would also read as unreachable. Repeated readings against a dead share each leave a thread behind until the system gives up, which I accept at the rate health is probably read.

Callers will notice one more thing: cancelling during the probe now throws OperationCanceledException instead of being ignored. Tests should pin that a reachable folder still yields its newest stamp and that a missing folder gives what it gives now. The timeout itself is harder to cover without a path that truly hangs.

@@ -11,6 +11,9 @@
 {
     /// <summary>The setting naming the second destination (a network share or a second drive).</summary>
     public const string SecondaryPathKey = "backup.secondary_path";
+
+    /// <summary>How long the second destination may take to answer before it counts as out of reach.</summary>
+    private static readonly TimeSpan SecondaryProbeLimit = TimeSpan.FromSeconds(10);
 
     private readonly IMainDbConnectionSource _connections;
     private readonly MainDatabaseOptions _options;
@@ -35,7 +38,10 @@
         return value is string path && !string.IsNullOrWhiteSpace(path) ? path.Trim() : null;
     }
 
-    /// <summary>The newest run on each destination and whether the second one can be reached.</summary>
+    /// <summary>
+    /// The newest run on each destination and whether the second one can be reached. A second destination
+    /// that does not answer within ten seconds is reported as out of reach, with no newest run.
+    /// </summary>
     public async Task<BackupHealth> ReadHealthAsync(CancellationToken cancellationToken = default)
     {
         long? local = BackupSetReader.NewestStamp(BackupPaths.LocalRootFor(_options.DataRoot), out _);
@@ -45,7 +51,32 @@
             return new BackupHealth(local, false, string.Empty, false, null);
         }
 
-        long? newestThere = BackupSetReader.NewestStamp(secondary, out bool reachable);
+        (bool reachable, long? newestThere) =
+            await ProbeSecondaryAsync(secondary, cancellationToken).ConfigureAwait(false);
         return new BackupHealth(local, true, secondary, reachable, newestThere);
     }
+
+    // A dead share blocks inside the file system call, which no token can interrupt. The probe therefore
+    // runs on a thread of its own and is left behind when it overruns the limit.
+    private static async Task<(bool Reachable, long? Newest)> ProbeSecondaryAsync(
+        string root, CancellationToken cancellationToken)
+    {
+        Task<(bool Reachable, long? Newest)> probe = Task.Factory.StartNew(
+            () =>
+            {
+                long? newest = BackupSetReader.NewestStamp(root, out bool reachable);
+                return (Reachable: reachable, Newest: newest);
+            },
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
+        try
+        {
+            return await probe.WaitAsync(SecondaryProbeLimit, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return (false, null);
+        }
+    }
 }
